Intel hex files can carry a program entry point in start segment address (type 03) and start linear address (type 05) records. A parsed row gives callers only the raw record type for these; there is no way to ask whether it holds an entry point or what that address is, so each caller would have to decode the bytes itself. A row should be able to answer both questions, giving one absolute address for either type. Asking for the address of any other row, or of one without exactly four data bytes, should be a format error. Existing results must stay unchanged.

A parsed row hands its type to callers through `recordType`, which only casts `m_nRecordType` to `IntelRecordType`. For a start address record that yields the number 3 or 5 and nothing more. The switch further down that deals with record types ends in a default case throwing "Invalid intel record type!". So a row can be recognised by its number, but the entry point in its data has no meaning attached to it here.

The need follows from the format itself. Type 03 stores a code segment and an instruction pointer, two 16-bit words; type 05 stores one 32-bit linear address. Both take four data bytes, most significant first, yet they combine differently. If that knowledge sits with whoever reads the row, the segment arithmetic is easy to get wrong or to leave out. The row already knows its type and its data, so it is the natural place for the decoding.

I add a property, `isStartAddress`, and a method, `getStartAddress`. The property lets a caller test a row without catching an exception, and the method returns a `uint` holding the absolute address. I prefer a separate method to widening the existing switch with two more cases. An upper base address is something later data rows are added to, while an entry point is complete in itself, and mixing the two would let a caller use an entry point as a base by mistake. It would also turn today's exception into a result.

The two type numbers become private byte constants beside the other layout constants. `IntelRecordType` may well have members for them, but I would have to check their names first, and comparing `m_nRecordType` with the numbers from the format is correct whether they exist or not. If suitable members do exist, swapping them in later is trivial and touches nothing public.

Take a type 05 row with data 08 00 01 31. At present `recordType` gives the value 5 and the caller is left with four bytes. With the change `isStartAddress` is true, the high word is 0x0800 and the low word 0x0131, and `getStartAddress` returns 0x08000131. Now take a type 03 row with data 12 34 01 00. The high word 0x1234 is shifted left by four to 0x12340, the low word 0x0100 is added, and the result is 0x12440. Reading it as linear would give 0x12340100, which is why the type has to decide.

The segment case needs addition and not a bitwise or, because the shifted segment and the offset overlap in twelve bits. With FFFF in both words the sum is 0x10FFEF, slightly above the 20-bit range. I return that sum as it is and do not wrap it at 0x100000, since wrapping depends on the target processor and a row knows nothing of that. In the linear case the words never overlap, so an or is enough.

A row of another type, or a start address row whose length is not four, gets a `FormatException` with the text "Invalid start address record!". The check comes before any byte is read, so a short row cannot surface as an index error. It also stays out of parsing: a malformed start address row that nobody asks about is treated as it is now. A row that has not been parsed yet has type 0 and is refused in the same way, before its data is touched.

Tests should pin both examples, the FFFF:FFFF sum, and the exception for a data row and for a type 05 row with only two data bytes. They should also confirm that `isStartAddress` is false for data and extended address rows. I know that the hex file code switches on `recordType` and asks extended rows for `getUpperBaseAddress`; neither member changes its result. Using the entry point there, and writing it back out, is a separate step that I leave alone.

@@ -52,6 +52,16 @@
 		/// </summary>
 		private const int RECORDTYPE_LENGTH = 1;
 
+		/// <summary>
+		/// Record type of a start segment address record (CS:IP).
+		/// </summary>
+		private const byte RECORDTYPE_START_SEGMENT_ADDR = 0x03;
+
+		/// <summary>
+		/// Record type of a start linear address record (32 bit address).
+		/// </summary>
+		private const byte RECORDTYPE_START_LINEAR_ADDR = 0x05;
+
 		#endregion
 
 		#region Properties
@@ -74,6 +84,16 @@
 		internal IntelRecordType recordType
 		{
 			get { return (IntelRecordType)m_nRecordType; }
+		}
+
+		/*========================================================*/
+		/// <summary>
+		/// True if this row specifies the start address (entry point) of the program.
+		/// </summary>
+		/*--------------------------------------------------------*/
+		internal bool isStartAddress
+		{
+			get { return m_nRecordType == RECORDTYPE_START_SEGMENT_ADDR || m_nRecordType == RECORDTYPE_START_LINEAR_ADDR; }
 		}
 
 		#endregion
@@ -248,6 +268,32 @@
 
 		/*========================================================*/
 		/// <summary>
+		/// Returns the absolute start address (entry point), specified in record.
+		/// </summary>
+		/// <returns>Absolute start address, specified in record.</returns>
+		/*--------------------------------------------------------*/
+		internal uint getStartAddress()
+		{
+			// Both start address types hold exactly four data bytes, most significant byte first.
+			if (!isStartAddress || m_nDataLength != 4)
+			{
+				throw new FormatException("Invalid start address record!");
+			}
+
+			uint nHighWord = (uint)((this.data[0] << 8) | this.data[1]);
+			uint nLowWord = (uint)((this.data[2] << 8) | this.data[3]);
+
+			if (m_nRecordType == RECORDTYPE_START_SEGMENT_ADDR)
+			{
+				// CS * 16 + IP, e.g. 1234:0100 gives 0x12440.
+				return (nHighWord << 4) + nLowWord;
+			}
+
+			return (nHighWord << 16) | nLowWord;
+		}
+
+		/*========================================================*/
+		/// <summary>
 		/// Checks if the checksum is correct.
 		/// </summary>
 		/// <param name="a_strRowData">The data row to check checksum.</param>
